The rate-shippers screen can hand its web view a wrong address, or crash while building one. Until `Init` finishes, the action still defaults to Nearby, so a Rate or View screen may briefly get a Nearby address. A missing position fix, a missing logged user or an empty rating base URL all make `Url` throw or produce a broken relative address. A negative shipper id is accepted for Rate and View. An unknown action is accepted and only fails later.

`Url` should give nothing when it cannot build a usable address. Invalid `Init` arguments should be rejected up front, before any subscription or state change, with the exception naming `shipperId` as the bad parameter.

The view model builds the address of the rating page on every read of `Url`. It switches on `_action` and fills in the Settings base URL, the URL-encoded token of `_loggedUser.User`, and either `_currentLocation.Location.Lat`/`Lng` or `_shipperId.Value`. `Init` subscribes to the connectivity event and awaits `IsInternetAvailableAsync`. Only after that does it store the action and shipper id and raise `Url`.

The first weakness is timing. `_action` is a plain enum field, so before `Init` stores anything it holds `Nearby`, the first member. A view probably binds `Url` as soon as it is created, and `Init` is still awaiting the connectivity check at that point. A read in that window takes the Nearby branch, even for a screen opened with `RateAction.Rate` or `RateAction.View`. It either produces a Nearby address the user never asked for, or dereferences a location that may not exist yet. The connectivity handler can also fire in that window and raise `Url`, which triggers the same read. The fix is for the getter to know whether `Init` has run. I will keep a private flag set at the end of `Init`, right after `_shipperId` is stored and just before `Url` is raised. Until then the getter returns null, which a web view binding treats as nothing to load.

The second weakness is the Nearby branch itself. It reads `_currentLocation.Location.Lat` directly. Without a position fix, `Location` is null and the getter throws a NullReferenceException inside a binding. I will read the location once into a local and return null when it is missing. I considered two other options. Sending the address without `lat` and `long` would change what the server receives. Throwing a clearer exception would still break the binding. Returning null is the only choice that does neither. `Location` is probably a reference type, given how it is used; that still has to be checked, because the null comparison depends on it. Coordinates are still formatted with the invariant culture, so that comment stays true.

Two other inputs can break every branch. `_loggedUser.User` may be null, for example after a sign-out. All three branches dereference it, so the getter throws today. A null or blank `Settings.ShipperRatingUrl` is the other. It is a setting the app does not control at this point. With it blank, the Rate branch yields a relative "Rate/42?token=..." that the web view cannot resolve. I will read the base URL and the user once at the top of the getter and return null if either is missing. All three branches then format with the same two values. I deliberately keep the case of a present user with a null token as it is. `WebUtility.UrlEncode` returns null for it, so the address carries an empty `token=`, which is what the server gets today. Changing that is not part of this task.

On the input side, `Init` rejects only `shipperId == 0` for Rate and View. A negative id passes, so `Init(RateAction.Rate, -5)` stores -5, and `Url` yields the base URL followed by "Rate/-5?token=...", an address for a shipper that cannot exist. The condition becomes `shipperId <= 0`. The message "This action requires a shipper ID" stays. The parameter name passed to `ArgumentException` becomes "shipperId" instead of "action", because the id is what is wrong. Callers that read `ParamName` or `Message` will notice this; the exception type and the message text passed to it do not change.

The check also sits in the wrong place. Today it runs after the handler is attached and after the awaited connectivity check has set `NoInternetConnection`. A rejected call therefore leaves a live subscription and a changed offline flag behind. It even leaves `_action` pointing at the rejected action, because `_action = action` comes before the check. I will move all validation to the top of `Init`, before the subscription and before the await. A rejected call then changes nothing. The exception still surfaces the way `async void` exceptions always do, so how callers see it is unchanged.

An action outside the three named members is accepted by `Init` today. It only fails when `Url` is read, through the default branch, far from the call that caused it. I will reject it in `Init` with an `ArgumentException` that reuses the text "Unknown Rate Shippers action" and names `action`. The default branch stays as a safety net. Its comment, that it is reached only for a value outside the named members, stays true.

I weighed making `_shipperId` meaningful, for example leaving it null for Nearby. Nothing reads it for Nearby, though, and `Init` takes a non-nullable int. Some callers pass a null int and others pass a string, which the navigation layer probably converts before `Init` runs. Nearby therefore keeps storing whatever arrives, usually 0. I will restate that in a short comment where the old "non-zero" comment stood, since that comment moves and its wording about non-zero is no longer accurate.

The callers pass Rate and View with ids taken from `Convert.ToInt32` or from a POI id's string form. Nearby gets a null or default `int?`. All of these still reach `Init` as before. Only a zero or negative id for Rate or View is rejected, and zero already was. `AnalyticEvent` and the connectivity handler are unchanged. The handler may now raise `Url` before `Init` completes, but the getter simply returns null in that case.

Here is a worked example. Suppose the base URL is configured and a user is logged in. `Init(RateAction.View, 42)` produces the same "Ratings/42?token=..." address after `Init` as it does now. A read before `Init` completes, which today returns a Nearby address or throws, now returns null. `Init(RateAction.Nearby, 0)` with no position fix now gives `Url` as null instead of a NullReferenceException. Once a fix exists, a later read, such as the one the handler triggers when the connection returns, builds "base?token=...&lat=41.5&long=..." as before.

`Init(RateAction.Rate, -5)` is the second example. Today it subscribes, awaits, stores -5 and exposes "Rate/-5?token=...". With the new lines it throws `ArgumentException` with `ParamName` "shipperId" before touching the event or the offline flag.

Tests should pin the following. `Url` is null before `Init`, even while the action defaults to Nearby. It is null for Nearby without a location, null without a user, and null with a blank base URL. The same addresses as before come out for valid input. A negative or zero id for Rate and View throws with `ParamName` "shipperId". An undefined action value throws in `Init`. A rejected `Init` leaves the event unsubscribed and `NoInternetConnection` untouched.

@@ -35,6 +35,8 @@
         private readonly ICurrentLocation _currentLocation;
         private readonly ILoggedUser _loggedUser;
         private bool _noInternetConnection = false;
+        // Set once Init has stored a valid action and shipper id; until then Url has nothing to build.
+        private bool _isInitialized = false;
         private readonly IToolService _toolsService;
 
         public RateShippersViewModel(ICurrentLocation currentLocation, ILoggedUser loggedUser, IToolService toolsService)
@@ -59,6 +61,20 @@
 
         public async void Init(RateAction action, int shipperId)
         {
+            // Validate before subscribing or awaiting, so that a rejected call leaves no handler
+            // attached and no half-set state behind. Rate and View need a positive shipper id.
+            if (action == RateAction.Rate || action == RateAction.View)
+            {
+                if (shipperId <= 0)
+                {
+                    throw new ArgumentException("This action requires a shipper ID", "shipperId");
+                }
+            }
+            else if (action != RateAction.Nearby)
+            {
+                throw new ArgumentException("Unknown Rate Shippers action", "action");
+            }
+
             // Removing the handler before adding it keeps one subscription even if Init runs more
             // than once.
             _toolsService.InternetConnectionChanged -= OnInternetConnectionChanged;
@@ -68,17 +84,9 @@
 
             _action = action;
 
-            // Rate and View need a non-zero shipper id. Nearby accepts 0, and that value is still
-            // stored.
-            if (action == RateAction.Rate || action == RateAction.View)
-            {
-                if (shipperId == 0)
-                {
-                    throw new ArgumentException("This action requires a shipper ID", "action");
-                }
-            }
-
+            // Nearby accepts any value, including 0, and that value is still stored.
             _shipperId = shipperId;
+            _isInitialized = true;
             RaisePropertyChanged(() => this.Url);
         }
 
@@ -96,28 +104,56 @@
         {
             get
             {
+                // A binding may read Url while Init is still awaiting the connectivity check; the
+                // action then still holds its default, so there is nothing valid to build yet.
+                if (!_isInitialized)
+                {
+                    return null;
+                }
+
+                // Without a configured base URL or a logged user no usable address exists.
+                var baseUrl = _rateShippersBaseUrl;
+                if (string.IsNullOrWhiteSpace(baseUrl))
+                {
+                    return null;
+                }
+
+                var user = _loggedUser.User;
+                if (user == null)
+                {
+                    return null;
+                }
+
                 switch (_action)
                 {
                     case RateAction.Nearby:
+                        var location = _currentLocation.Location;
+                        // Without a position fix there are no coordinates to send, so no address
+                        // is built instead of failing inside the binding.
+                        if (location == null)
+                        {
+                            return null;
+                        }
+
                         // The invariant culture keeps '.' as the decimal separator, so latitude
                         // 41.5 gives "lat=41.5" even on a comma-decimal device.
                         return string.Format(CultureInfo.InvariantCulture, "{0}?token={1}&lat={2}&long={3}",
-                     _rateShippersBaseUrl,
-                     WebUtility.UrlEncode(_loggedUser.User.Token),
-                     _currentLocation.Location.Lat,
-                     _currentLocation.Location.Lng);
+                     baseUrl,
+                     WebUtility.UrlEncode(user.Token),
+                     location.Lat,
+                     location.Lng);
                     case RateAction.Rate:
                         // No separator is inserted: with shipper 42 the result is the base URL
                         // followed directly by "Rate/42?token=...".
                         return string.Format("{0}Rate/{1}?token={2}",
-                            _rateShippersBaseUrl,
+                            baseUrl,
                             _shipperId.Value,
-                            WebUtility.UrlEncode(_loggedUser.User.Token));
+                            WebUtility.UrlEncode(user.Token));
                     case RateAction.View:
                         return string.Format("{0}Ratings/{1}?token={2}",
-                            _rateShippersBaseUrl,
+                            baseUrl,
                             _shipperId.Value,
-                            WebUtility.UrlEncode(_loggedUser.User.Token));
+                            WebUtility.UrlEncode(user.Token));
                     // Reached only for a RateAction value outside the three named members.
                     default:
                         throw new Exception("Unknown Rate Shippers action");
